A host that shows several plugin views has only separate start, stop and update calls to work with. Nothing defines how running state passes from one view to the next, what happens when a view declines to start or stop, or when the started state can be trusted. Each host must work out the order itself, and a mistake can leave two measurements running. We want one shared way to bring a view to a wanted running state and to switch between views, reporting whether it worked, with the expectations on views documented. Existing plugins and hosts must keep compiling and behaving as they do.

The interface gives a host the primitives for running a view: `IsStarted` to read the state, `StartView` and `StopView` to change it, and `UpdateView` to refresh against the selected order and toolbar settings. Both state calls return `void`, and their comments only say that they change the running state and raise an event to Frame. So a host learns the outcome only by reading `IsStarted` afterwards, and nothing says when that reading is valid or that a view may decline.

The awkward moment is switching views. A host has to notice whether the outgoing view is running, stop it, confirm that it stopped, refresh the incoming view and start it only if a measurement was in progress. I know of a host that keeps a current view and calls these members on it directly, using a null-conditional call for the update, so having no view selected is probably a normal state there. That sequence belongs beside the interface, because it depends only on members the interface already has.

Adding methods to `IPluginView` itself would be the obvious route, but every plugin implements it and would stop compiling. Default interface bodies would avoid that, yet they need a runtime this WPF and Windows Forms code may not target. Splitting the running-state members into a base interface also looks neat, but at least one plugin implements `StopView` explicitly as `IPluginView.StopView`, and that form breaks once the member is declared elsewhere. Extension methods leave the contract's shape alone and work on every existing view.

The first one, `SetRunning`, compares `IsStarted` with the requested value and calls `StartView` or `StopView` only when they differ, then returns whether the two agree. Take a view with `IsStarted` true and a host that wants it running. Today a direct `StartView` goes through to the plugin a second time, and what happens then is up to that plugin. `SetRunning(true)` makes no call and returns true. If the view is stopped and declines to start, the method calls `StartView` once, still reads false and returns false.

The second, `HandOverTo`, builds on that. Suppose view A has `IsStarted` true and view B has it false. A host that simply calls `StartView` on B ends up with both running if it forgot A. With `A.HandOverTo(B)`, A is stopped first, B gets `UpdateView`, then B is started, and the result is true if B reports itself started. If A is not running, B is only refreshed, so browsing between views never begins a measurement. If B happens to be running already in that case, it is left running.

Refusal needs a deliberate answer. When the outgoing view does not stop, the handover returns false before touching the incoming one, because starting it would create exactly the overlap I want to prevent. When the incoming view does not start, the result is also false, but the outgoing view stays stopped. I don't restart it automatically: that would begin a new measurement nobody asked for. A caller can tell the two failures apart by checking whether the outgoing view is still started.

The ends of the range matter too. A null outgoing view means nothing was selected, so the incoming one is refreshed and not started. A null incoming view means the host is closing the current one, so it is stopped if necessary and the handover succeeds. Handing a view to itself returns true without any calls, which avoids interrupting a measurement when the user picks the view that is already selected.

All this rests on `IsStarted` being current when the start or stop call returns, so its comment has to state that. `UpdateView` must also tolerate a view that has not been started, since it runs before the start. I am putting both expectations into the comments and correcting the misspellings in the sentences I touch. Whether every existing plugin meets them still has to be checked; one that starts asynchronously would get a false result even though it starts later. Existing direct calls are unaffected, because no member signature changes.

A test should use a small fake view that records its calls and can be told to refuse. It should pin the order stop, update, start for a running handover, update alone for an idle one, no calls when the view is already in the requested state or handed to itself, and no call at all on the incoming view when the outgoing one refuses to stop. Both null cases deserve a check as well.

@@ -42,22 +42,26 @@
 
         /// <summary>
         /// Property IsStarted<br/>
-        /// Indicates if the plugin view has been started or not.
+        /// Indicates if the plugin view has been started or not.<br/>
+        /// Must be up to date when StartView or StopView returns; a view that declines the request keeps its old state.
         /// </summary>
         bool IsStarted { get; }
 
         /// <summary>
-        /// Should start the measurement view, bu changing running state and calling the start event to Frame.
+        /// Should start the measurement view, by changing running state and calling the start event to Frame.<br/>
+        /// Hosts can use <see cref="PluginViewExtensions.SetRunning"/> to skip the call if the view is already started.
         /// </summary>
         void StartView();
 
         /// <summary>
-        /// Should stop the measurement view, bu changing running state and calling the stop event to Frame.
+        /// Should stop the measurement view, by changing running state and calling the stop event to Frame.<br/>
+        /// Hosts can use <see cref="PluginViewExtensions.HandOverTo"/> to stop this view in favour of another one.
         /// </summary>
         void StopView();
 
         /// <summary>
-        /// Updates the plugin view with respect to the selected order and toolbar settings and possilbe new drawing types.
+        /// Updates the plugin view with respect to the selected order and toolbar settings and possible new drawing types.<br/>
+        /// May be called while the view is not started, for example just before it takes over from another view.
         /// </summary>
         void UpdateView();
 
@@ -75,4 +79,51 @@
         /// </summary>
         PluginFunctionality Functionality { get; }
     }
+
+    /// <summary>
+    /// Static class PluginViewExtensions<br/>
+    /// Moves plugin views between running and stopped state on behalf of a host.
+    /// </summary>
+    public static class PluginViewExtensions
+    {
+        /// <summary>
+        /// Method SetRunning<br/>
+        /// Starts or stops the view, unless it is already in the requested state.
+        /// </summary>
+        /// <returns>True if the view is in the requested state afterwards.</returns>
+        public static bool SetRunning(this IPluginView view, bool running)
+        {
+            if (view.IsStarted != running)
+            {
+                if (running)
+                    view.StartView();
+                else
+                    view.StopView();
+            }
+
+            return view.IsStarted == running;
+        }
+
+        /// <summary>
+        /// Method HandOverTo<br/>
+        /// Stops the current view, updates the next one and starts it if the current view was running.<br/>
+        /// Either view may be null. The next view is left untouched if the current one does not stop.
+        /// </summary>
+        /// <returns>False if the current view did not stop or the next view did not start.</returns>
+        public static bool HandOverTo(this IPluginView current, IPluginView next)
+        {
+            if (current == next)
+                return true;
+
+            bool wasRunning = current != null && current.IsStarted;
+            if (wasRunning && !current.SetRunning(false))
+                return false;
+
+            if (next == null)
+                return true;
+
+            next.UpdateView();
+            return !wasRunning || next.SetRunning(true);
+        }
+    }
 }
